Every Plot of the multisite heat map is slower than it needs to be and leaks native resources. To find the darkest pixel, the mask is read one GetPixel call at a time, so a whole-bitmap scan runs on every refresh. The mask canvas, the colouring canvas, the remap attributes and one gradient brush per heat point are created on each Plot and never released. That is up to 600 brushes per Plot, each waiting for the finalizer. The rendering should produce exactly the same images as today, but run faster and release what it uses.

Plot does its work in two passes. CreateIntensityMask clears the reused mask bitmap to white and stamps every heat point onto it as a translucent black polygon with a path gradient. Colorize then builds a remap table from that mask, draws the mask through it onto a fresh ARGB bitmap and makes one exact colour transparent. Both passes run on every Plot, and from the caller's side Plot is called each time the heat map image is refreshed, so the cost of one Plot is paid over and over.

The largest cost is in RecolorHeatMapSpectrum. It walks every pixel of the mask with Mask.GetPixel(x, y).R to find the smallest red value. GetPixel locks the bitmap, converts one pixel and unlocks it again for each call. For a 400 by 400 mask that is 160,000 lock and unlock round trips per Plot, just to get one byte out of each pixel. The scan is exact, because the mask is only ever painted in white and black, so R equals G and B. The result is correct. The method of reading the pixels is the problem.

The second weakness is that nothing GDI+ creates here is released. CreateIntensityMask calls Graphics.FromImage and never disposes the Graphics. Colorize does the same with its canvas and with the ImageAttributes that carries the remap table. DrawHeatPoint creates a PathGradientBrush for every heat point and drops it. With NUM_HEATPOINTS at 600, one Plot can leave up to 600 brushes plus three other handles for the finalizer. Those handles are native, and the managed heap gives the collector no sign of how much native memory they hold, so they can pile up between collections on a map that refreshes often.

I want to read the whole mask in one locked block. LockBits with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb gives a fixed layout of blue, green, red and alpha bytes per pixel, whatever format the bitmap is stored in. The mask is created by new Bitmap(width, height), which is probably 32bpp ARGB already, so no conversion should take place. Then I copy one row at a time into a managed buffer with Marshal.Copy and look at every fourth byte starting at offset 2. That needs System.Runtime.InteropServices, which the file does not import yet.

I use Marshal.Copy rather than unsafe pointer code because the file uses no unsafe code anywhere, and I do not want to change the project's compile settings for this. A whole-image copy in one call would also work, but Stride can be wider than Width times four, and it can be negative for bottom-up bitmaps. Copying row by row from Scan0 plus y times Stride handles both cases without special logic. The row buffer is allocated once per scan.

I put the scan in its own static helper that returns the darkest red value. RecolorHeatMapSpectrum keeps its contract: it still starts from 255, still calls ReScaleKeys with 255 minus that value and ColorizationPercentage, and still returns GetImagingColorMap(256). The helper unlocks the bits in a finally block so that an exception in the copy cannot leave the mask locked. A locked mask would make the next Plot's Graphics.FromImage fail.

I add one small early exit. Once a red value of 0 is found nothing can be darker, so the scan stops and returns. This does not change any result, and it matters most when many overlapping bearings have driven a spot fully black.

For the resources, I wrap the Graphics in CreateIntensityMask in a using block. The same goes for the canvas and ImageAttributes in Colorize. DrawHeatPoint's PathGradientBrush already sits in front of a bare block, so turning that statement into a using statement keeps the existing block and its comments as they are. In Colorize, MakeTransparent moves after the using block. It works on ReturnMap through the Bitmap, not through the Graphics, so the order does not change the pixels it sees.

Disposing the mask's Graphics has one more effect that matters with the new reader. Disposing flushes any pending drawing before RecolorHeatMapSpectrum locks the bits. Under GetPixel that mostly happened to work. With LockBits I would rather have the drawing finished for certain before the buffer is read.

In CreateIntensityMask I keep the radius lookup inside the per-point loop. It would be neater to read radiusSize[SearchAreaSize] once before the loop. But then an empty heat map with an unlisted SearchAreaSize would throw KeyNotFoundException, where today it does not, because the loop never runs. The lookup stays where it is so that behaviour stays the same. The lock around the copy, the clear to white and the order of drawing all stay as they are.

Here are two examples with the same outcome before and after. An empty heat map leaves the mask all white. The old loop never finds anything below 255, and the new scan reads 255 in every red byte, so both give Min 255 and ReScaleKeys receives 0. With one heat point at intensity 20, the centre of the polygon is black at alpha 20 over white, which is about 235 in each channel. Both approaches give Min 235 and a span of 20. The only difference is that the new scan reads that value from a byte buffer instead of asking GDI+ for each pixel in turn.

There are some edge cases. A Bitmap cannot have zero width or height, so the row loop always runs at least once. The early return inside the try block still runs the finally block that unlocks the bits. Since the lock is ReadOnly, the mask is not written back, so unlocking costs nothing extra. Plot still returns a new bitmap on each call and still reuses bMap. The caller still owns the returned image, just as before.

A test should pin down that Plot's output does not change. Use a fixed set of added points and a SearchAreaSize that is one of the listed keys. Check that Plot produces the same pixels as before, especially the transparent background and a hot centre. Call Plot repeatedly on one instance and check that it keeps working. That guards the unlock path, since a lock left on the mask would make the second call fail. A case with no points should still return a bitmap of the requested size whose pixels are all the same colour.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Linq;
 using GARMETIX.Spectrum.DFTools.DirectionFinder.Classes;
@@ -163,18 +164,22 @@
             // ARGB is needed so that MakeTransparent can clear the background.
             Bitmap ReturnMap = new Bitmap(Mask.Width, Mask.Height, PixelFormat.Format32bppArgb);
 
-            Graphics ColorMapCanvas = Graphics.FromImage(ReturnMap);
-            ImageAttributes imgAttributes = new ImageAttributes();
-            ColorMapCanvas.Clear(Color.Transparent);
-
-            // The remap table depends on the darkest pixel of this mask, so it is rebuilt on every
-            // Plot.
-            imgAttributes.SetRemapTable(this.RecolorHeatMapSpectrum(Mask));
-
-            ColorMapCanvas.DrawImage(Mask,
-                new Rectangle(0, 0, Mask.Width, Mask.Height),
-                0, 0,
-                Mask.Width, Mask.Height, GraphicsUnit.Pixel, imgAttributes);
+            // The canvas and the attributes hold GDI+ handles, so they are released as soon as the
+            // recoloured mask has been drawn rather than left for the finalizer.
+            using (Graphics ColorMapCanvas = Graphics.FromImage(ReturnMap))
+            using (ImageAttributes imgAttributes = new ImageAttributes())
+            {
+                ColorMapCanvas.Clear(Color.Transparent);
+
+                // The remap table depends on the darkest pixel of this mask, so it is rebuilt on every
+                // Plot.
+                imgAttributes.SetRemapTable(this.RecolorHeatMapSpectrum(Mask));
+
+                ColorMapCanvas.DrawImage(Mask,
+                    new Rectangle(0, 0, Mask.Width, Mask.Height),
+                    0, 0,
+                    Mask.Width, Mask.Height, GraphicsUnit.Pixel, imgAttributes);
+            }
 
             // Only pixels of exactly this colour become transparent.
             ReturnMap.MakeTransparent(Color.FromArgb(200, 0, 0, 0));
@@ -191,23 +196,28 @@
 
         private Bitmap CreateIntensityMask(Bitmap bSurface, List<HeatPoint> aHeatPoints)
         {
-            Graphics gSurface = Graphics.FromImage(bSurface);
-            // White means no heat. Each point adds translucent black, so overlapping bearings
-            // darken.
-            gSurface.Clear(Color.White);
-
-            //lock the heat point list up and copy it for processing!
-            List<HeatPoint> pointsCopy;
-            // The lock covers only the copy, so drawing does not keep AddPoint out. The lock
-            // object is static, so one held lock blocks every instance.
-            lock (_locker)
-            {
-                pointsCopy = this.HeatPoints.ToList();
-            }
-
-            foreach (HeatPoint p in pointsCopy)
-            {
-                DrawHeatPoint(gSurface, p, this.radiusSize[this.SearchAreaSize]);
+            // Disposing the canvas also flushes every pending drawing operation, so the mask is
+            // complete before its pixels are read back for colouring.
+            using (Graphics gSurface = Graphics.FromImage(bSurface))
+            {
+                // White means no heat. Each point adds translucent black, so overlapping bearings
+                // darken.
+                gSurface.Clear(Color.White);
+
+                //lock the heat point list up and copy it for processing!
+                List<HeatPoint> pointsCopy;
+                // The lock covers only the copy, so drawing does not keep AddPoint out. The lock
+                // object is static, so one held lock blocks every instance.
+                lock (_locker)
+                {
+                    pointsCopy = this.HeatPoints.ToList();
+                }
+
+                // The radius is looked up per point so that an empty map never touches radiusSize.
+                foreach (HeatPoint p in pointsCopy)
+                {
+                    DrawHeatPoint(gSurface, p, this.radiusSize[this.SearchAreaSize]);
+                }
             }
             return bSurface;
         }
@@ -236,8 +246,9 @@
             pointsOfPills = points.ToArray();
 
             // In a path gradient, blend position 0 is the boundary and 1 is the centre. The point
-            // fades from transparent at the edge to black at the given alpha.
-            PathGradientBrush CircleBrush = new PathGradientBrush(pointsOfPills);
+            // fades from transparent at the edge to black at the given alpha. One brush is made
+            // per point, so each is released once its polygon is filled.
+            using (PathGradientBrush CircleBrush = new PathGradientBrush(pointsOfPills))
             {   //Here is the secret sauce that is used in creating the shades of gray that
                 //are used to dispace the heat that the indivudal points produce.
                 //it is essentially creating a curve and plotting it w/in a three channel
@@ -269,23 +280,7 @@
         {
             // Stays 255 if every pixel is white, giving ReScaleKeys a span of 0. For example, a
             // darkest red of 55 gives a span of 200.
-            int Min = 0xFF;
-
-            //This loop iteratres through our final map and determins what our
-            //minimum Red color is that has been found.  It can be any value
-            //in the byte, but will assume 255 if nothing found.
-            for (int y = 0; y < Mask.Height; y++)
-            {
-                for (int x = 0; x < Mask.Width; x++)
-                {
-                    // Red alone suffices because the mask is drawn only in white and black, so R,
-                    // G and B are equal.
-                    int iChannel = Mask.GetPixel(x, y).R;
-
-                    if (iChannel < Min)
-                        Min = iChannel;
-                }
-            }
+            int Min = FindDarkestRed(Mask);
 
             //This recalulates the Colormap so that the original indications
             //are balanced between these new scaled numbers.  So instead of ranging
@@ -299,6 +294,57 @@
         }
 
         /// <summary>
+        /// Determines the minimum red value found anywhere in the mask, assuming 255 if the mask is
+        /// entirely white. Red alone suffices because the mask is drawn only in white and black, so
+        /// R, G and B are equal. The mask is read in one locked block rather than pixel by pixel,
+        /// since GetPixel locks and unlocks the bitmap for every single call.
+        /// </summary>
+        /// <param name="Mask">Intensity mask produced by CreateIntensityMask</param>
+        /// <returns>The darkest red channel value, between 0 and 255</returns>
+        private static int FindDarkestRed(Bitmap Mask)
+        {
+            const int BYTES_PER_PIXEL = 4;
+            const int RED_OFFSET = 2;
+            int Min = 0xFF;
+
+            // Locking as 32bpp ARGB gives a fixed blue, green, red, alpha layout per pixel
+            // whatever format the mask is stored in.
+            Rectangle bounds = new Rectangle(0, 0, Mask.Width, Mask.Height);
+            BitmapData data = Mask.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowLength = Mask.Width * BYTES_PER_PIXEL;
+                byte[] row = new byte[rowLength];
+
+                for (int y = 0; y < Mask.Height; y++)
+                {
+                    // Stride can be wider than the pixels it holds and is negative for bottom-up
+                    // bitmaps, so every row start is worked out from it.
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, rowLength);
+
+                    for (int x = RED_OFFSET; x < rowLength; x += BYTES_PER_PIXEL)
+                    {
+                        if (row[x] < Min)
+                        {
+                            Min = row[x];
+
+                            // Nothing can be darker than 0, so the rest of the mask need not be read.
+                            if (Min == 0)
+                                return Min;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Mask.UnlockBits(data);
+            }
+
+            return Min;
+        }
+
+        /// <summary>
         /// Static, so it is shared by all heat maps.
         /// </summary>
         private static readonly object _locker = new object();
